Drawing a random monster between two rarities treats every monster in the range as equally likely. The per-tier `prob` setting is ignored, so rarity 6 monsters come up as often as ordinary ones, even though their tier can be tuned down. The jump spawner already weights its picks by `getProb`, and other random draws should be able to do the same. Callers need a way to ask for a draw weighted by `getProb`. Existing calls must keep their current uniform behaviour, including the exception when no monster falls in the range.

`getRandomMonster(minRarity, maxRarity)` collects every monster whose rarity lies in the inclusive range. It then indexes the list with `UnityEngine.Random.Range(0, list.Count)`, so each candidate has the same chance. `getProb` already exists to express that some monsters should appear less often. For a lend monster it returns its tier's `prob` truncated to int, and for every other monster it returns 100. The jump spawner in the program sums `getProb` over the monsters and subtracts from a random number to pick one. The random-draw helper in this class ignores that weight completely, and the weight is the whole point of `prob`.

I want an opt-in weighted draw. I don't want to change what the two-argument overload returns, because code that relies on uniform draws should not quietly shift its odds. So I keep `getRandomMonster(minRarity, maxRarity)` and make it forward to a new three-argument overload with `weighted` set to false. When `weighted` is false, the new overload runs exactly the old uniform path. That path ends in the same `list[UnityEngine.Random.Range(0, list.Count)]` line, and its comment stays true.

For the weight itself, `getProb(string)` looks up the monster by name twice for a lend monster and goes through the name hash each time. I could call it with `m.name` inside the loop, but the monster object is already in hand. Instead, I move the body into a private `getProb(MonsterValues m)` and let the public string overload call it with `MonsterAttrs.get(name)`. Callers still pass a name and get the same int. An unknown name still fails with a NullReferenceException, now at `m.isLend()` rather than at `get(name).isLend()`. The private overload is not visible outside the class, so no external call becomes ambiguous.

The weighted branch sums the clamped weights of the candidates. It draws `r = UnityEngine.Random.Range(0, total)`, which lies in 0 to total−1 because the int form excludes its upper bound. It then walks the list, returning the first monster with `r < p` and otherwise subtracting `p`. A monster whose weight is 0 can never satisfy `r < 0`, so it is skipped. A tier `prob` below 1 truncates to 0 and so switches those monsters off, which matches what the jump spawner's arithmetic does with the same values. I clamp each weight with `Mathf.Max(0, …)` so that a negative `prob` in the inspector cannot push `r` past every share.

For the edge cases: when the range matches no monster, `total` is 0 and the weighted branch is skipped. The code falls through to the uniform line, which throws ArgumentOutOfRangeException on the empty list just as today. When every candidate has weight 0, `total` is also 0, and I fall back to the uniform pick rather than returning nothing. The old contract is that some monster in range is always returned, and I'd rather keep it. When `total` is positive, the loop always returns before it ends, because the shares cover 0 to total−1 exactly.

Here is an example with the tier setup the scene builds: `prob` is 100 for rarities 1 to 5 and 10 for rarity 6. Take a range of 5 to 6 holding one rarity 5 monster and one rarity 6 monster, which per the `getProb` comment is a lend monster. Today each is returned half the time. With `weighted` true, `total` is 110. Draws 0 to 99 return the rarity 5 monster and 100 to 109 return the rarity 6 one, so the odds are 100/110 against 10/110. With `weighted` false the odds stay 50/50.

I also note the new option in the file's header comment and add a short comment on `MonsterRarityAttrs.prob`. That comment says the field is the draw weight `getProb` gives to lend monsters, truncated to int. Designers then know the field now affects this helper as well as the spawner. Nothing is saved or loaded differently, and `Awake`, the leaderboard post and the save keys are untouched.

A test should fix `Random` with a known seed, or run many draws over a range with one normal monster and one lend monster. It should check that the weighted frequencies approach 100:10 while the unweighted ones stay even. It should check that a tier with `prob` 0 never yields its monster when weighted, unless it is the only candidate. It should also check that an empty rarity range still throws under both modes.

@@ -3,6 +3,7 @@
  * monster's startValue is computed from its tier and rank. get loads saved state before its first
  * lookup and builds a name hash once. Quantities, known flags and size records are saved under
  * index-based keys, and Update posts the collected total to a leaderboard every frame.
+ * getRandomMonster can optionally weight its draw by getProb instead of picking uniformly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 	public float effectChance = 0.3f;
 	public float missChance = 0.1f;
 	public float criticalChance = 0.1f;
+	// Draw weight getProb gives to rarity 6 (lend) monsters, truncated to int.
 	public float prob;
 	public Sprite layoutSprite;
 	// Monster battle
@@ -104,9 +106,13 @@
 	}
 
 	public static int getProb(string name) {
+		return getProb(MonsterAttrs.get(name));
+	}
+
+	private static int getProb(MonsterValues m) {
 		// Rarity 6 monsters use their tier's prob, truncated to int; every other monster gets 100.
-		if(MonsterAttrs.get(name).isLend()) {
-			return (int)getRarity(MonsterAttrs.get(name).rarity).prob;
+		if(m.isLend()) {
+			return (int)getRarity(m.rarity).prob;
 		}
 		return 100;
 	}
@@ -160,10 +166,33 @@
 	}
 
 	public static MonsterValues getRandomMonster(int minRarity, int maxRarity) {
+		return getRandomMonster(minRarity, maxRarity, false);
+	}
+
+	/// <summary>
+	/// With weighted set, each monster in the rarity range is drawn in proportion to getProb; if
+	/// every weight is 0 it falls back to a uniform pick. An empty range throws either way.
+	/// </summary>
+	public static MonsterValues getRandomMonster(int minRarity, int maxRarity, bool weighted) {
 		List<MonsterValues> list = new List<MonsterValues>();
+		int total = 0;
 		foreach(MonsterValues m in attrs.monstersAttrs) {
 			if(m.rarity >= minRarity && m.rarity <= maxRarity) {
 				list.Add(m);
+				if(weighted) {
+					total += Mathf.Max(0, getProb(m));
+				}
+			}
+		}
+		if(weighted && total > 0) {
+			// r lands in exactly one monster's share; monsters weighted 0 are never picked.
+			int r = UnityEngine.Random.Range(0, total);
+			foreach(MonsterValues m in list) {
+				int p = Mathf.Max(0, getProb(m));
+				if(r < p) {
+					return m;
+				}
+				r -= p;
 			}
 		}
 		// Int Random.Range excludes its upper bound, so each monster in the inclusive rarity range
